CreatedOn, EditedOn and RecycledOn on SO_Subject are mapped to datetime columns, which hold time in coarser steps than a .NET DateTime. An object that has just been stamped and saved therefore keeps a slightly different time from the one a fresh read of the same row returns, and comparing the two wrongly suggests that the subject was touched in between. The three stamps should read the same before and after a round trip through the database, from the moment they are assigned. Column types, JSON output and an unset RecycledOn must stay as they are.

The three stamps on SO_Subject are auto-properties, so whatever a caller assigns is what the object holds, down to the 100 nanosecond tick of DateTime. Each one also carries a Column attribute with the type name datetime. On SQL Server, which is probably the provider here given that type name, such a column counts in steps of 1/300 second, and the client hands the value back in whole milliseconds ending in 0, 3 or 7. The property promises more precision than its own mapping can keep.

The cause is that nothing reconciles the two. When a subject is saved, the rounding happens on the way to the column, and the tracked object is not told about it. It goes on holding the unrounded time, while any other context that reads the row gets the rounded one. An equality check on EditedOn between those two objects fails although both describe the same write, and an ordering check can go wrong in either direction, because the column rounds to the nearest step and not always down.

Take an EditedOn of 2024-03-05 14:20:05.1234567. Today the property returns exactly that after assignment, while a row read back gives 14:20:05.123, so the saved object looks newer than its own row. With .1256789 in the same second the column gives .127, and now the row looks newer than the object that wrote it. If the setter rounds, the first assignment reads back as .123 and the second as .127 straight away, which is what the later read returns too.

The obvious alternative is to map the columns to datetime2, which would hold the full value. That changes the schema of a table with saved data in it and needs a migration, which is far too much for a mismatch that can be settled in memory. Asking every caller to round before assigning is worse, since the knowledge of the column type sits on this class and one forgotten place brings the problem back. Rounding inside the property keeps the rule next to the attribute that makes it necessary.

For the arithmetic I prefer SqlDateTime from the standard library to a hand-written division by 300. It models this very type, including the step from 1/300 second back to whole milliseconds, so I do not have to reproduce its rounding and risk being one millisecond off. It also carries the last moments of a day over correctly: 23:59:59.999 becomes midnight of the next day, just as the column would store it. Rounding twice is harmless, because a value that already ends in 0, 3 or 7 maps to itself.

SqlDateTime has two habits I need to fence off. It throws for dates outside its range, which starts in 1753, whereas assigning such a date to the property works today. CreatedOn and EditedOn are not nullable, so 0001-01-01 is what they hold when nobody sets them, and copying that from one object to another must not begin to throw. Values outside the range therefore pass through unchanged, and whether they can be saved remains a matter for the database. The other habit is that it returns a DateTime of unspecified Kind, so I put the assigned Kind back; otherwise a caller that stamps in UTC and converts afterwards would get a different answer.

RecycledOn is nullable, and null presumably marks a subject that has not been recycled. Its setter has to let null through untouched and round only a real value. Nothing about RecycledBy changes, and I do not try to tie the two together, since that would be a new rule and not part of this problem.

Moving from auto-properties to explicit fields matters to EF Core as well. Its conventions pair a property such as CreatedOn with a field named _createdOn, and by default it reads and writes that field directly when it loads an entity. The names have to follow that pattern, and I want a short remark saying so. Loaded values bypass the setter, which is fine, because they come from the column and are rounded already. The mapping and JsonIgnore attributes stay on the properties, and Newtonsoft does not write private fields by default, so the stamps remain out of the JSON.

Callers will notice one thing: a stamp read straight after assignment may differ from the assigned value by a millisecond or two. Code that keeps its own DateTime.UtcNow in a local variable and compares it with the property would see that, and should compare property with property instead. I consider this the point of the change, and the comment at the top of the file should say it.

Tests can work on the class alone, without a database. They should pin .1234567 to .123 and .1256789 to .127 for each of the three stamps, the carry over midnight, that a second assignment of the rounded value changes nothing, that a UTC Kind survives, that null stays null for RecycledOn, and that default(DateTime) can still be assigned and read back. If the provider turns out not to be SQL Server, the step size has to be checked first.

@@ -3,12 +3,15 @@
  * number, and stamps for creation, editing and recycling. The unique index on SO_FileID plus
  * SubjectID lets a subject appear at most once per file, so inserting SubjectID 12 twice for file
  * 7 is rejected by the database. Audit columns and their User navigations are JsonIgnore, so JSON
- * output carries the planning fields, Key, Subject and Options.
+ * output carries the planning fields, Key, Subject and Options. The three time stamps are rounded
+ * on assignment to what their datetime columns can hold, so a stamp reads the same on the object
+ * that was saved and on one loaded later; it may differ slightly from the value assigned.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Data.SqlTypes;
 using Microsoft.EntityFrameworkCore;
 
 namespace SelteRia.DBData.Primary.Model;
@@ -45,21 +48,41 @@
 
     [Newtonsoft.Json.JsonIgnore]
     [Column(TypeName = "datetime")]
-    public DateTime CreatedOn { get; set; }
+    public DateTime CreatedOn
+    {
+        get => _createdOn;
+        set => _createdOn = ToColumnPrecision(value);
+    }
+
+    // EF Core finds the stamp fields by name and fills them directly when it loads a row, so the
+    // names must keep matching their properties.
+    private DateTime _createdOn;
 
     [Newtonsoft.Json.JsonIgnore]
     public int CreatedBy { get; set; }
 
     [Newtonsoft.Json.JsonIgnore]
     [Column(TypeName = "datetime")]
-    public DateTime EditedOn { get; set; }
+    public DateTime EditedOn
+    {
+        get => _editedOn;
+        set => _editedOn = ToColumnPrecision(value);
+    }
+
+    private DateTime _editedOn;
 
     [Newtonsoft.Json.JsonIgnore]
     public int EditedBy { get; set; }
 
     [Newtonsoft.Json.JsonIgnore]
     [Column(TypeName = "datetime")]
-    public DateTime? RecycledOn { get; set; }
+    public DateTime? RecycledOn
+    {
+        get => _recycledOn;
+        set => _recycledOn = value.HasValue ? ToColumnPrecision(value.Value) : (DateTime?)null;
+    }
+
+    private DateTime? _recycledOn;
 
     [Newtonsoft.Json.JsonIgnore]
     public int? RecycledBy { get; set; }
@@ -98,4 +121,21 @@
     /// </summary>
     [InverseProperty("Subject")]
     public virtual ICollection<SO_Option> Options { get; set; }
+
+    /// <summary>
+    /// Returns the time a datetime column gives back after storing the value. Such a column counts
+    /// in steps of 1/300 second, so the milliseconds end in 0, 3 or 7. Kind stays as assigned.
+    /// </summary>
+    private static DateTime ToColumnPrecision(DateTime value)
+    {
+        // SqlDateTime throws for dates the column cannot hold, such as an unset DateTime. Those
+        // pass through unchanged, so that assigning them is still allowed.
+        if (value < SqlDateTime.MinValue.Value || value > SqlDateTime.MaxValue.Value)
+        {
+            return value;
+        }
+
+        DateTime stored = new SqlDateTime(value).Value;
+        return DateTime.SpecifyKind(stored, value.Kind);
+    }
 }
